The import's launching view model spells out how a launch ends several times over. The queued finish callback is written twice behind the same dispatcher check, chosen by a flag. The lost connection, restricted communication and version problem cases each repeat the same finish-then-dialog sequence, differing only in the text shown. A change to one copy can easily miss the others.

Please state each of these sequences once. Behaviour must not change: same callbacks, same dialog title, texts and disconnect callback, same order, and everything that runs on the UI thread today still runs there.

OnThreadStart has two ways of reporting how the import ended, and both are written out more often than they need to be. On the path without a rethrown failure, a boolean called isOnLaunchingFinished starts as true, is cleared in one catch, and is then tested to pick between OnLaunchingFinished and OnLaunchingFinishedWithErrors. On the path for communication and version failures, three branches carry the same delegate body with one differing argument.

The boolean is the first thing I want gone. All it does is remember which callback to queue, and its only reader is the if/else further down. Each arm of that if/else repeats the whole check that Application.Current and its Dispatcher are not null, followed by a BeginInvoke. The only real difference between the arms is the method wrapped in the Action. Holding that Action directly in a local says the same thing without translating it into a flag and back.

So launchingFinished starts as an Action over OnLaunchingFinished, and the catch that used to clear the flag assigns an Action over OnLaunchingFinishedWithErrors instead. One guarded BeginInvoke then queues whichever one is held. I keep the explicit new Action form because that is how the present lines build these callbacks. A conditional expression at the dispatch point would also remove the duplicate guard, but it would keep the flag and its indirection for no gain.

Take an import that fails with an ImportExportConfigurationServiceException. Today the flag goes from true to false, the first arm is taken, OnLaunchingFinishedWithErrors is queued, and IsBusy becomes false. With the new lines the local is reassigned, the single BeginInvoke queues OnLaunchingFinishedWithErrors, and IsBusy becomes false just as before. A successful import leaves the initial value in place and queues OnLaunchingFinished. If there is no current application or no dispatcher, nothing is queued in either version and IsBusy is still cleared, so the comment about that case only needs rewording for a single callback.

The second repetition is in the outer catch. The branches for UnexpectedDisconnectionException, CommunicationRestrictedException and NotImplementedException all go through ExecuteOnUiThread, call OnLaunchingFinished, and then call DialogService.ShowError with ImportingTypicalConfigurationPopupTitle and DisconnectCommunicationCallback. Only the message differs: ErrorUnexpectedDisconnection, ErrorCommunicationRestricted or ErrorProblemVersion. The order matters, since the launch is finished before the dialog appears, and that order is currently maintained in three places. I move the sequence into one private method, FinishLaunchingWithDisconnectError, and each branch supplies just its own text.

The obvious signature for that method takes a string, but that would quietly move work between threads. Today the message property is read inside the delegate given to ExecuteOnUiThread. With a string parameter it would be read by the caller, on the import thread, before the delegate runs. If LocalizationStrings follows the current thread's UI culture, as generated resource classes usually do, the two threads could probably produce different languages. Taking a Func<string> and invoking it inside the delegate keeps the lookup where it is now. The title stays inside the delegate as well, so title and message are still read together.

I also considered merging the three branches into one condition and choosing the text afterwards by exception type. That would name every type twice, once to enter the branch and once to select the message, which swaps one duplication for another. Keeping the else-if chain means the tests run in the same sequence as now, so even if one of these exception types derived from another, the same branch would win. It also leaves each branch's comment next to the case it explains.

For a concrete case, suppose an UnexpectedDisconnectionException reaches the outer catch. The present lines finish the launch and show ErrorUnexpectedDisconnection with DisconnectCommunicationCallback. The new branch hands over a lambda returning ErrorUnexpectedDisconnection, and the shared method finishes the launch, evaluates that lambda and shows the same dialog with the same callback. A NotImplementedException takes the same route and ends with ErrorProblemVersion. How ExecuteOnUiThread schedules its delegate is not something I rely on, because it still receives one delegate per failure with the same calls in the same order.

Nothing outside the class has to follow. The shared method is private and the local lives inside OnThreadStart, so no signature that other code could use is affected. The service that runs this import calls Cleanup on the view model, and that call compiles and behaves as it does today. Func and Action both come from the System namespace, which the class must already import to use Action unqualified.

Tests should pin down the outcomes rather than the structure. With a substitute import service, a normal return should lead to OnLaunchingFinished, and an ImportExportConfigurationServiceException to OnLaunchingFinishedWithErrors, with IsBusy false afterwards in both cases. For the three failures that offer a disconnect, a test should check the exact message, the shared title, the callback, and that the launch finishes before the dialog is requested. Running the import on a thread whose UI culture differs from the UI thread's would also guard the reason for the deferred text lookup.

@@ -194,8 +194,9 @@
 
             try
             {
-                // Stays true unless an ImportExportConfigurationServiceException clears it.
-                var isOnLaunchingFinished = true;
+                // Stays the normal ending unless an ImportExportConfigurationServiceException
+                // replaces it.
+                var launchingFinished = new Action(OnLaunchingFinished);
 
                 #region Import the typical configuration with errors management
 
@@ -240,27 +241,18 @@
                     // This is the only failure handled locally: it logs, skips the rethrow and
                     // turns the ending into OnLaunchingFinishedWithErrors.
                     Logger.Log(GetType().Name + " - Method OnThreadStart - " + importExportConfigurationServiceException.Message, Category.Exception, Priority.None);
-                    isOnLaunchingFinished = false; }
+                    launchingFinished = new Action(OnLaunchingFinishedWithErrors);
+                }
 
                 #endregion Import the typical configuration with errors management
 
                 // Finish callbacks are queued with BeginInvoke, so they run later on the UI thread
                 // while this method goes on to clear IsBusy.
-                if (!isOnLaunchingFinished)
-                {
-                    // With no current application or dispatcher, neither callback is sent, but
-                    // IsBusy is still cleared.
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinishedWithErrors));
-                    }
-                }
-                else
-                {
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinished));
-                    }
+                // With no current application or dispatcher, the callback is not sent, but IsBusy
+                // is still cleared.
+                if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+                {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(launchingFinished);
                 }
 
                 //No more busy
@@ -291,37 +283,19 @@
                 {
                     // A lost connection shows ErrorUnexpectedDisconnection and passes
                     // DisconnectCommunicationCallback to the dialog.
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinished();
-
-                        // Show exception to the user
-                        DialogService.ShowError(LocalizationStrings.ImportingTypicalConfigurationPopupTitle, LocalizationStrings.ErrorUnexpectedDisconnection, DisconnectCommunicationCallback);
-                    });
+                    FinishLaunchingWithDisconnectError(() => LocalizationStrings.ErrorUnexpectedDisconnection);
                 }
                 else if (ex is CommunicationRestrictedException)
                 {
                     // A restricted communication shows ErrorCommunicationRestricted, with the same
                     // disconnect callback.
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinished();
-
-                        // Show exception to the user
-                        DialogService.ShowError(LocalizationStrings.ImportingTypicalConfigurationPopupTitle, LocalizationStrings.ErrorCommunicationRestricted, DisconnectCommunicationCallback);
-                    });
+                    FinishLaunchingWithDisconnectError(() => LocalizationStrings.ErrorCommunicationRestricted);
                 }
                 else if (ex is NotImplementedException)
                 {
                     // A NotImplementedException is reported as ErrorProblemVersion, again with the
                     // disconnect callback.
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinished();
-
-                        // Show exception to the user
-                        DialogService.ShowError(LocalizationStrings.ImportingTypicalConfigurationPopupTitle, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
-                    });
+                    FinishLaunchingWithDisconnectError(() => LocalizationStrings.ErrorProblemVersion);
                 }
                 else if (!(ex is ThreadAbortException))
                 {
@@ -347,5 +321,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finishes the launch on the UI thread, then shows an error dialog with the disconnect callback.
+        /// </summary>
+        /// <param name="getErrorMessage">Gets the localized error message; called on the UI thread.</param>
+        private void FinishLaunchingWithDisconnectError(Func<string> getErrorMessage)
+        {
+            ExecuteOnUiThread(() =>
+            {
+                OnLaunchingFinished();
+
+                // Show exception to the user
+                DialogService.ShowError(LocalizationStrings.ImportingTypicalConfigurationPopupTitle, getErrorMessage(), DisconnectCommunicationCallback);
+            });
+        }
+
+        #endregion Private Methods
     }
 }
